The particle tests only ever look at one particle per system. Every check reads slot 0 of a fresh system. A mistake in how a second particle is stored, drawn or expired, or in any slot but the first, would go unnoticed. Several stated rules are also never checked: how size changes between start and end, the unscaled start size, the 2 to 5 s life of the red bits, and the background emitter's speed. I want these rules covered by the tests, so that a change to the particle code cannot break them quietly. No existing check should be dropped or loosened.

Each test here builds a fresh harness and Particles set. The motion and size tests each add one particle and read it back through Oldest, which calls GetParticle on slot 0. The draw test adds one bullet hit and looks at one pixel. The motion test adds one red bit. The size test adds one aurora bomb bit, and the expiry step that follows checks that same particle. The cap test adds many particles but only reads LiveParticles. The systems are evidently buffers of many slots with per-particle ages, yet no test reads or draws anything beyond the first slot. A fault in the slot index, or in how each particle's own start time is kept, would leave every current assertion passing. That is the main gap.

The first thing I need is a way to read any slot. I will generalise the slot-0 read into a helper that takes an index. Oldest becomes a thin call to it with 0, so the existing tests read exactly what they read now. Its out-parameter comment moves with the GetParticle call. The header comment says Oldest reads slot 0 holding "the one particle added". I will reword it to say that Oldest reads the first particle added since the system was made, and that a second helper reads any slot. Otherwise the header would be wrong for the new tests that add two particles.

The draw test builds the orthographic view and projection inline. A second drawing test needs the same camera, and copying those five lines with their long comment about 1280 by 960 and the near and far planes would invite drift. So I will move that code unchanged into a static Camera helper that returns view and projection through out parameters. The existing test will call it. The comments about aspect, the 4000 and 100000 planes and the z = 0 plane go with it. The values are the same, so the existing assertions see the same matrices.

The new drawing test adds two bullet hits, at (-1000, 2000, 0) and (1000, 1500, 0), and draws once. The camera's view is about 5461 by 4096 units at 4/3, centred on (0, 1750). That covers x from roughly -2730 to 2730 and y from about -298 to 3798, so both points are on screen. The test checks the projected pixel of each point for the same brightness threshold the first test uses, R, G and B all above 100. It keeps the top-left pixel black as well. I do not check the midpoint between them, because the bullet-hit sprite size is not stated here, and a large sprite could legitimately cover it.

Next comes a test that each particle starts where it was added. Two red bits go in, one at (100, 200, 0) with zero velocity and one at (-300, 50, 0) with 1000 across. Right after adding, LiveParticles should be 2. Slot 0 should read back the first position and slot 1 the second. The existing motion test already asserts that slot 0 equals the add position exactly before any Update, so exact equality is fair. That slot 1 holds the second particle in a fresh system is probably how the buffer fills, and this test pins it.

The red-bit comment says these particles live 2 to 5 s. That range is currently untested. A lifetime test adds one red bit, ages it 1.9 s and expects one live particle, since no draw of the range can be shorter than 2 s. It then ages it a further 3.2 s, to 5.1 s in total, and expects none. Both bounds are checked with a margin of 0.1 s, so the random share of the range does not matter.

The size test checks only the halfway point: at 0.1 s of a 0.2 s life the size is half the start. One midpoint cannot tell linear interpolation from other curves that happen to pass through the same middle value. I will split the first 0.1 s step into two steps of 0.05 s. At 0.05 s, a quarter of the life, the size must be three quarters of the start. With a start of 300, for example, that is 225 at 0.05 s and 150 at 0.1 s. The checks after that are unchanged: one live at 0.19 s and none at 0.21 s. So the halfway check and both expiry checks stay as strict as before, and a new one is added.

Splitting the step makes a comment false. Age's comment gives the size test as 0.1 + 0.09 = 0.19 s of particle age, and that has to become 0.05 + 0.05 + 0.09 = 0.19. The later comment in the size test, "from 0.19 s, still live, to 0.21 s", remains true because the total is the same.

The size test uses a third argument of 2 and expects 200 to 400. The comment there says the system's own start size is 100 to 200, but the unscaled case is never exercised. A small test adds an aurora bomb bit with a third argument of 1 and expects its size in 100 to 200. Together with the existing case, this shows that the argument scales the size rather than, say, adding to it.

The aurora bomb bits' 0.2 s duration also lets me check that ages are kept per particle. I add one bit, age the system 0.1 s, then add another, and expect two live. After 0.11 s more, the first is 0.21 s old and the second 0.11 s, so exactly one should remain. After a further 0.1 s the second is 0.21 s old, and none should remain. If the system aged all particles from one shared start, or expired them all together, the middle check would read 0 or 2 instead of 1. I deliberately do not read slot 0 after the first particle expires. Which slot the survivor sits in depends on the buffer's retirement scheme, which the comments here do not state.

For the wandering emitter, the loop's comment states a speed of 100 units per second. Today the test counts destination changes and checks that X is not NaN. It would still pass if the emitter teleported to each new destination. I will track the largest per-frame distance the emitter moves over the 18000 frames of 1/60 s. That largest step must not exceed 100/60, about 1.67 units, with a 1% allowance for float rounding. Frames where the emitter arrives early or picks a new destination may move less, which still passes. A jump of even a few units fails, and the message gives the step found. Math.Max comes from System, which is already imported.

I considered checking the cap on a second system or draining the bullet-hit buffer and refilling it. Bullet-hit duration and the other systems' MaxParticles are not stated anywhere in these lines, and I do not want to guess at settings. The tests I am adding rest only on values the comments already state: 2 to 5 s, 0.2 s, 100 to 200, and 100 units per second.

Nothing outside the test class changes. The helpers are private statics. Oldest keeps its name and result, and every existing assertion keeps its bound or gets a stricter companion. New tests use only AddParticle, Update through Age, GetParticle, LiveParticles, Draw and the emitter members the file already calls.

The main risk is the slot-1 assumption. I also assume the emitter's first Update does not place it abruptly. Both are probably how the code behaves, and both are exactly the kind of behaviour these tests should fix in place.

@@ -2,8 +2,9 @@
  * Tests the particle systems against the game's own Particles set, built on a running game harness
  * with a content manager of its own. xUnit makes a new instance of the class for each test and
  * calls Dispose after it, so every test gets a fresh harness and Particles. Age moves a system
- * forward by a given elapsed time. Oldest reads back slot 0, which in these tests holds the one
- * particle added.
+ * forward by a given elapsed time. Particle reads back one slot of a system; Oldest reads slot 0,
+ * which holds the first particle added since the system was made. Camera builds the matrices of
+ * the game's orthographic camera for the drawing tests.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,33 +37,44 @@
         static void Age(ParticleSystem system, double seconds)
         {
             // Total time is left at zero and the elapsed time carries the step, so steps add up:
-            // in the size test, 0.1 + 0.09 = 0.19 s of particle age.
+            // in the size test, 0.05 + 0.05 + 0.09 = 0.19 s of particle age.
             system.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
         static (Vector3 position, float size) Oldest(ParticleSystem system)
+        {
+            return Particle(system, 0);
+        }
+
+        static (Vector3 position, float size) Particle(ParticleSystem system, int index)
         {
             Vector3 position;
             float size, rotation;
             Color color;
             // Rotation and colour are read only to fill the out parameters.
-            system.GetParticle(0, out position, out size, out rotation, out color);
+            system.GetParticle(index, out position, out size, out rotation, out color);
             return (position, size);
         }
 
-        [Fact]
-        public void AddedParticleIsDrawnWhereItWasAdded()
+        static void Camera(GraphicsDevice device, out Matrix view, out Matrix projection)
         {
             // The game's orthographic camera (Camera.cs), centred on (0, 1750).
-            GraphicsDevice device = harness.Game.GraphicsDevice;
             float aspect = device.Viewport.AspectRatio;
-            Matrix view = Matrix.CreateLookAt(new Vector3(0, 1750, 5000), new Vector3(0, 1750, 0), Vector3.Up);
+            view = Matrix.CreateLookAt(new Vector3(0, 1750, 5000), new Vector3(0, 1750, 0), Vector3.Up);
             // Width and height scale with the back buffer against 1280 by 960. At exactly that
             // size the aspect is 4/3, which gives about 5461 by 4096 units. The near plane at 4000
             // and the far plane at 100000 keep the z = 0 plane, 5000 units from the camera, in
             // view.
-            Matrix projection = Matrix.CreateOrthographic(aspect * 4096 * device.Viewport.Width / 1280f,
+            projection = Matrix.CreateOrthographic(aspect * 4096 * device.Viewport.Width / 1280f,
                 aspect * 3072 * device.Viewport.Height / 960f, 4000, 100000);
+        }
+
+        [Fact]
+        public void AddedParticleIsDrawnWhereItWasAdded()
+        {
+            GraphicsDevice device = harness.Game.GraphicsDevice;
+            Matrix view, projection;
+            Camera(device, out view, out projection);
             // Particles.Draw gets these matrices before any particle is added and before the
             // bullet-hit system is drawn by itself.
             particles.Draw(view, projection);
@@ -85,6 +97,36 @@
         }
 
         [Fact]
+        public void EveryAddedParticleIsDrawnNotOnlyTheFirst()
+        {
+            GraphicsDevice device = harness.Game.GraphicsDevice;
+            Matrix view, projection;
+            Camera(device, out view, out projection);
+            particles.Draw(view, projection);
+
+            // Two particles well apart on the z = 0 plane, both inside the camera's view: the
+            // first goes in slot 0, the second in a later slot.
+            Vector3 first = new Vector3(-1000, 2000, 0);
+            Vector3 second = new Vector3(1000, 1500, 0);
+            particles.BulletHitParticles.AddParticle(first, Vector3.Zero, 1, 0);
+            particles.BulletHitParticles.AddParticle(second, Vector3.Zero, 1, 0);
+            device.Clear(Color.Black);
+            particles.BulletHitParticles.Draw(new GameTime());
+
+            int width = device.PresentationParameters.BackBufferWidth;
+            Color[] pixels = new Color[width * device.PresentationParameters.BackBufferHeight];
+            device.GetBackBufferData(pixels);
+            foreach (Vector3 at in new[] { first, second })
+            {
+                Vector3 screen = device.Viewport.Project(at, projection, view, Matrix.Identity);
+                Color centre = pixels[(int)screen.Y * width + (int)screen.X];
+                Assert.True(centre.R > 100 && centre.G > 100 && centre.B > 100, "no particle at " + screen + ": " + centre);
+            }
+            // The top-left pixel is far from both particles and must keep the clear colour.
+            Assert.Equal(Color.Black, pixels[0]);
+        }
+
+        [Fact]
         public void ParticleStartsWhereAddedAndMovesWithItsVelocityAndGravity()
         {
             // UIRedBitPS keeps its speed (EndVelocity 1) under a gravity of (0, -600, 0) and lives
@@ -110,6 +152,34 @@
         }
 
         [Fact]
+        public void EachParticleStartsWhereItWasAdded()
+        {
+            // Two red bits in a fresh system fill slots 0 and 1 in the order they are added, and
+            // each keeps its own start point whatever velocity it was given.
+            ParticleSystem bits = particles.UIRedBitParticles;
+            Vector3 first = new Vector3(100, 200, 0);
+            Vector3 second = new Vector3(-300, 50, 0);
+            bits.AddParticle(first, Vector3.Zero, 1, 0);
+            bits.AddParticle(second, new Vector3(1000, 0, 0), 1, 0);
+            Assert.Equal(2, bits.LiveParticles);
+            Assert.Equal(first, Particle(bits, 0).position);
+            Assert.Equal(second, Particle(bits, 1).position);
+        }
+
+        [Fact]
+        public void ParticleLivesBetweenItsShortestAndLongestDuration()
+        {
+            // UIRedBitPS lives 2 to 5 s, whatever share of that range a particle draws.
+            ParticleSystem bits = particles.UIRedBitParticles;
+            bits.AddParticle(Vector3.Zero, Vector3.Zero, 1, 0);
+            Age(bits, 1.9);
+            Assert.Equal(1, bits.LiveParticles);
+            // 1.9 + 3.2 = 5.1 s, past the longest life.
+            Age(bits, 3.2);
+            Assert.Equal(0, bits.LiveParticles);
+        }
+
+        [Fact]
         public void ParticleSizeGoesFromStartToEndSizeAndParticleIsGoneAfterDuration()
         {
             // AuroraBombBitsPS: start size 100 to 200, end size 0, Duration 0.2 s.
@@ -120,7 +190,11 @@
             // 400.
             Assert.InRange(start, 200, 400);
 
-            Age(bits, 0.1);
+            Age(bits, 0.05);
+            // At 0.05 s, a quarter of the 0.2 s life, the size has gone a quarter of the way from
+            // the start size to the end size of 0, so three quarters of the start remain.
+            Assert.Equal(start * 3 / 4, Oldest(bits).size, 2);
+            Age(bits, 0.05);
             // At 0.1 s of a 0.2 s life the size is halfway from the start size to the end size of
             // 0, so half the start, checked to two decimal places.
             Assert.Equal(start / 2, Oldest(bits).size, 2);
@@ -132,6 +206,32 @@
         }
 
         [Fact]
+        public void UnscaledParticleStartsAtTheSystemsOwnSize()
+        {
+            // With a third argument of 1, AuroraBombBitsPS's start size stays within 100 to 200.
+            ParticleSystem bits = particles.AuroraBombBitsParticles;
+            bits.AddParticle(Vector3.Zero, Vector3.Zero, 1, 0);
+            Assert.InRange(Oldest(bits).size, 100, 200);
+        }
+
+        [Fact]
+        public void ParticlesAddedAtDifferentTimesExpireSeparately()
+        {
+            // AuroraBombBitsPS has a Duration of 0.2 s; each particle counts it from its own add.
+            ParticleSystem bits = particles.AuroraBombBitsParticles;
+            bits.AddParticle(Vector3.Zero, Vector3.Zero, 1, 0);
+            Age(bits, 0.1);
+            bits.AddParticle(Vector3.Zero, Vector3.Zero, 1, 0);
+            Assert.Equal(2, bits.LiveParticles);
+            // The first is now 0.21 s old, past the duration; the second is 0.11 s old.
+            Age(bits, 0.11);
+            Assert.Equal(1, bits.LiveParticles);
+            // The second reaches 0.21 s.
+            Age(bits, 0.1);
+            Assert.Equal(0, bits.LiveParticles);
+        }
+
+        [Fact]
         public void WanderingEmitterKeepsChoosingNewDestinations()
         {
             BackgroundEmitter emitter = new BackgroundEmitter { EmitterType = 0, ColourType = 0 };
@@ -141,12 +241,16 @@
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             Vector3 destination = emitter.Destination;
             int chosen = 0;
+            Vector3 previous = emitter.Position;
+            float longestStep = 0;
             // Any leg is at most about 7100 units long at 100 units per second.
             for (int i = 0; i < 60 * 300; i++)
             {
                 // 18000 frames of 1/60 s make 300 s. That is room for four of the longest legs,
                 // about 71 s each, so asking for three changes of destination leaves margin.
                 emitter.Update(frame, ref fog);
+                longestStep = Math.Max(longestStep, Vector3.Distance(previous, emitter.Position));
+                previous = emitter.Position;
                 if (emitter.Destination != destination)
                 {
                     destination = emitter.Destination;
@@ -156,6 +260,9 @@
 
             Assert.True(chosen >= 3, chosen + " destinations chosen");
             Assert.False(float.IsNaN(emitter.Position.X));
+            // At 100 units per second a 1/60 s frame moves the emitter about 1.67 units at most;
+            // it never jumps, even on the frames where it picks a new destination.
+            Assert.True(longestStep <= 100 / 60f * 1.01f, "longest step " + longestStep);
         }
 
         [Fact]
